The goods list can only be paged one page at a time through its click handlers, so reaching the end of a long result takes one click and one query for every page in between, and there is no way to page without the mouse. Please let users page from the keyboard anywhere on this page: Ctrl+PageUp and Ctrl+PageDown go to the previous and next page, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown go to the first and last page. The current filters must stay in force, and changing a filter must still start at page 1.

Every query that goes through DisPlay ends on page 1. The method counts the matching rows, turns the count into a page total, and then writes the constant 1 into labPage.Tag before it loads anything. From there the only movement is by single steps: PageDown_Click goes back one page and PageUp_Click goes forward one. For a list people work through from either end, that is slow, and the key handling visible around the search box only covers running a search.

The cost is easy to put in numbers. With 250 matching rows at 100 per page the total is 3, so the last page is two forward clicks away. With 4150 rows the total is 42, and getting from 1/42 to 42/42 takes 41 clicks, each loading a page of rows that nobody wants to look at. The method already knows the total when it sets the page, so the number needed for a direct jump is right there and simply goes unused.

The smallest useful opening is to let the caller say which page DisPlay should land on. I keep DisPlay(string) exactly as its callers use it and have it pass 1 to a second overload that takes the page as well. The search box, the tree and the check boxes therefore still restart at page 1 without any change on their side, and the rule about restarting gets stated on the overload that actually enforces it.

Inside the longer overload the requested page has to be fitted to the result. I compute lastPage as 1 when PageCount is 0 and as PageCount otherwise, which is the same choice the label makes today, and then clamp the request between 1 and lastPage. A request for the last page can then be int.MaxValue, because the clamp turns it into whatever the fresh count says. For 4150 rows it becomes 42, the label reads 42/42 and the query gets index 41. For an ordinary search the request is 1, the label reads 1/42 and the index is 0, just as it is now.

The alternative would be to parse the total out of labPage.Text and jump to that number. I prefer the recount for two reasons. Rows can be added or removed after the label was written, so the old total may point past the end or short of it. The search text may also have been typed but not yet submitted with Enter, in which case the label describes a different result from the one about to be loaded. Going through DisPlay means that the count, the label and the rows all come from the same filters, at the price of one extra count query per jump.

The empty result deserves a check of its own. Today 0 rows give a PageCount of 0, a label of 1/1 and a query for index 0. With the clamp, lastPage is 1, so even a jump to the end yields page 1, the label 1/1 and index 0. Nothing can produce page 0 or a negative index, because the lower bound is applied after the upper one.

For the single steps I call the existing click handlers rather than writing a third version of the paging. Their names are a trap here: PageDown_Click is the one that moves back, and PageUp_Click is the one that moves forward. On a keyboard the PageUp key conventionally means the previous page, so Ctrl+PageUp has to run PageDown_Click and Ctrl+PageDown has to run PageUp_Click. I do not rename the handlers, since the markup most likely binds to them by name, but I say this in the key handler and in both summaries so that nobody "fixes" the crossing later.

The choice of keys matters because the page holds a text box, a tree and a data grid, all of which have their own use for navigation keys. Plain PageUp and PageDown scroll the rows inside a grid, so those stay alone. Ctrl+Home and Ctrl+End would read nicely for first and last, but the grid uses them to reach its first and last cell and the text box uses them for the caret. Adding Shift to the Ctrl+Page pair keeps all four shortcuts in one family and takes over much less. I compare the modifiers for equality, so a combination with Alt, for example, passes through untouched.

The handler has to sit on PreviewKeyDown of the page rather than on KeyDown. A focused grid or tree can consume the page keys itself, and a bubbling handler would then never run. The tunnelling event reaches the page first, whichever child has the focus, including the search box that the constructor focuses. Once a shortcut matches I mark the event handled, so the focused control does not scroll as well.

Holding a key down is the other thing a button click does not do. Auto-repeat would start a query for every repeated key event, and for a jump each of those would fetch the same page again. I ignore repeats after marking them handled, which gives one move per press and still keeps the repeated keys away from the grid.

Failures keep the character they have on each path. PageUp_Click swallows any exception, so Ctrl+PageDown does too, while a jump behaves like a filter change because it runs through the same method. The new overload also passes the clamped page to the query directly instead of reading it back from the Tag through an Int16 conversion, so a very large last page does not fail at that point.

A test should pin down the landing page for a few counts: 0 rows with a jump to the end gives 1/1 and index 0, 250 rows give 3/3 and index 2, and 100 rows give 1/1. It should also check that a filter change made on page 42 still lands on page 1, that Ctrl+PageUp on page 3 goes to page 2 and not page 4, and that plain PageDown in the grid is not marked handled. The key crossing is the part I would most want covered, since it looks wrong at first sight.

@@ -5,6 +5,8 @@
  * The current page number is kept in labPage.Tag and the page total after the slash in
  * labPage.Text. PageDown and PageUp read both, move one page, and reload with the filters rebuilt
  * from the controls. The category id is kept in lab_CurrFL.Tag, where -1 means no category filter.
+ * Ctrl+PageUp and Ctrl+PageDown go to the previous and next page from the keyboard. With Shift
+ * added they go to the first and last page, which reruns the row count before loading.
  */
 using Evsatra.Frm.AppSale.BaseClass;
 using System;
@@ -23,6 +25,8 @@
             InitializeComponent();
             // The first query waits for Loaded, so the named controls it reads already exist.
             this.Loaded += new RoutedEventHandler(PageQueryGood_Loaded);
+            // The preview event reaches the page before the grid or the tree can use the key.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(PageIffyGoods_PreviewKeyDown);
             txt_QueryGood.Focus();
         }
 
@@ -78,7 +82,57 @@
                 DisPlay(txtview.Text);
             }
         }
+
+        /// <summary>
+        /// Pages the list from the keyboard. Ctrl+PageUp and Ctrl+PageDown go to the previous and
+        /// next page, Ctrl+Shift+PageUp and Ctrl+Shift+PageDown to the first and last page. Any
+        /// other key or modifier is left to the focused control.
+        /// </summary>
+        private void PageIffyGoods_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool isPageUpKey = e.Key == System.Windows.Input.Key.PageUp;
+            bool isPageDownKey = e.Key == System.Windows.Input.Key.PageDown;
+            if (!isPageUpKey && !isPageDownKey) return;
+
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            bool isStep = modifiers == System.Windows.Input.ModifierKeys.Control;
+            bool isJump = modifiers == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift);
+            if (!isStep && !isJump) return;
+
+            // Keeps the focused control from scrolling as well.
+            e.Handled = true;
+            // A held key moves only once, so it does not start a query for every repeat.
+            if (e.IsRepeat) return;
+
+            if (isJump)
+            {
+                // DisPlay limits the page to the real total, so the largest int means the last page.
+                DisPlay(txt_QueryGood.Text, isPageDownKey ? int.MaxValue : 1);
+            }
+            else if (isPageDownKey)
+            {
+                // The click handlers are named the other way round: PageUp_Click moves forward.
+                PageUp_Click(sender, e);
+            }
+            else
+            {
+                PageDown_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a new query, which always restarts at page 1.
+        /// </summary>
         private void DisPlay(string txt)
+        {
+            DisPlay(txt, 1);
+        }
+
+        /// <summary>
+        /// Counts the matching rows and loads the given one-based page. A page outside the result
+        /// is moved to the nearest existing one.
+        /// </summary>
+        private void DisPlay(string txt, int page)
         {
             // Queries are skipped until the page is initialized, so handlers that fire earlier do
             // nothing.
@@ -117,15 +171,16 @@
             int Rows = mysql.GetIffyGood( intState, intWarn, intGoodTypeID, txt.TrimEnd(), 100);
             int PageCount = 0;
             PageCount = GetPage(Rows, 100);
-            // Every new query restarts at page 1.
-            labPage.Tag = 1;
             // With 0 rows the label shows 1/1 rather than 1/0, so PageUp's check of 1 < 1 stops it
             // from moving.
-            labPage.Text = labPage.Tag.ToString() + "/" + (PageCount == 0 ? 1 :PageCount).ToString();
+            int lastPage = PageCount == 0 ? 1 : PageCount;
+            int currPage = Math.Max(1, Math.Min(page, lastPage));
+            labPage.Tag = currPage;
+            labPage.Text = currPage.ToString() + "/" + lastPage.ToString();
             dataGrid1.ItemsSource = null;
             // The page in the Tag is one-based and the query index is zero-based, so page 1
             // requests index 0.
-            ObservableCollection<IffyGood> CurrPageView = mysql.GetIffyGood(Convert.ToInt16(labPage.Tag) - 1, intState, intWarn, intGoodTypeID, txt.TrimEnd(), 100);
+            ObservableCollection<IffyGood> CurrPageView = mysql.GetIffyGood(currPage - 1, intState, intWarn, intGoodTypeID, txt.TrimEnd(), 100);
             dataGrid1.ItemsSource = CurrPageView;
 
         }
@@ -142,7 +197,8 @@
         }
         /// <summary>
         /// Moves back one page, but only when the current page is above 1. The filters are rebuilt
-        /// from the controls in the same way as in DisPlay.
+        /// from the controls in the same way as in DisPlay. Ctrl+PageUp also runs this handler,
+        /// because the PageUp key means the previous page.
         /// </summary>
         private void PageDown_Click(object sender, RoutedEventArgs e)
         {
@@ -188,6 +244,7 @@
         /// <summary>
         /// Moves forward one page while the current page is below the total parsed from after the
         /// slash. Any exception raised while parsing or querying is caught and ignored.
+        /// Ctrl+PageDown also runs this handler, because the PageDown key means the next page.
         /// </summary>
         private void PageUp_Click(object sender, RoutedEventArgs e)
         {
